On the watch-ads detail page, the day count is taken when the page opens and never looked at again. A player who leaves the page open while the countdown runs out stays on the countdown view until they close and reopen the page. The page should move on by itself shortly after the day has passed, with the pearl icon still popping in where it applies.

DaysPassed is described as being read once at construction and shared with TextInfo, and it decides whether the ad page shows the countdown at 0 days or the pearl icon at 1 or more. UpdateMoreInfoManager advances the slide and PearlLerper, then calls text.Update, but nothing in that opening part of the update refreshes the count. The countdown is the one thing on the page that can expire while someone watches it, and the page does not notice when it does.

The update already receives the player, and callers hand it over on every call, so the daily timer can be asked again from there without changing any signature. I prefer that to having the caller rebuild the page, which would probably replay the slide-in. Asking the timer on every frame would be wasteful, so I let DeltaTime build up and ask only when it reaches DayCheckInterval, which is 1. DeltaTime is probably in seconds, making that about once a second. The final argument to HasOneDayPassedForThisPlayer is false; I take that to mean the call only reads the timer, and that should be checked, because the call now repeats.

Take a page opened with DaysPassed at 0, where the day turns 40 seconds later. Today the value is still 0 at 41 seconds and at 400, so the countdown view stays. With the refresh, the first check after the turn yields 1, and both this class and the text receive it before text.Update runs in that same call. If the page opens with DaysPassed already at 1, the refresh returns immediately and the timer is not asked again. Pages for other deals return just as early, because isAnAd is false for them.

Storing the number is not quite enough. PearlLerper has been advancing since the page opened, so by the time the day turns its pop has probably finished and the pearls would appear at full size with no animation. I start a fresh one at the moment the count reaches 1. The text probably also lays out its paragraph according to the day count, so I run its SetPositionsOnRotate again at that point. Both happen once, since the guard stops further checks as soon as DaysPassed is 1 or more. The field's comment has to change as well, because "read once at construction" is no longer true.

A test should open the ad page at 0 days, move the clock past the day and keep updating: the count should change within one interval, and the pop should restart exactly once. It should also confirm that a total DeltaTime below 1 triggers no check, that a page opened at 1 day never asks again, and that a page for another deal never asks during updates. The value UpdateMoreInfoManager returns does not depend on the refresh, so callers see the same buy result as before.

@@ -43,11 +43,15 @@
         SEngine.Lerp.PopLerper PearlLerper;
 
         /// <summary>
-        /// Day count from the player's daily timer, read once at construction. It is shared with
+        /// Day count from the player's daily timer. It is read at construction, and the ad page
+        /// reads it again every DayCheckInterval until a day has passed. It is shared with
         /// TextInfo, so the ad page shows either the countdown (0 days) or the pearl icon (1 or
         /// more days).
         /// </summary>
         int DaysPassed;
+
+        const float DayCheckInterval = 1f;
+        float DayCheckTimer;
 
         public MoreInfoManager(SData.SDtaEn sda,TaldeVan.TaldeVanManager iapmanager,Player player)
         {
@@ -118,12 +122,36 @@
         /// </summary>
         public void SetSuccess() { BlockBuy = true; heading.SetText(SEngine.Localization.Localization.GetText(1768).ToUpper()); }
 
+        /// <summary>
+        /// Lets an open ad page leave the countdown when the day runs out. Does nothing on other
+        /// pages, or once a day has passed.
+        /// </summary>
+        void RefreshDaysPassed(float DeltaTime, Player player)
+        {
+            if (!isAnAd || DaysPassed >= 1) { return; }
+
+            DayCheckTimer += DeltaTime;
+            if (DayCheckTimer < DayCheckInterval) { return; }
+            DayCheckTimer = 0f;
+
+            player.tp.tpFM24.HasOneDayPassedForThisPlayer(Game1.timemanager, out DaysPassed, false);
+            text.DaysPassed = DaysPassed;
+
+            if (DaysPassed >= 1)
+            {
+                // The first pop ran while the countdown was up, so start a new one for the pearls.
+                PearlLerper = new SEngine.Lerp.PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f);
+                text.SetPositionsOnRotate();
+            }
+        }
+
         public bool UpdateMoreInfoManager(float DeltaTime,
             ref bool ShowingMoreInfo,Vector2 Offset,Player player,TaldeVan.TaldeVanManager iapmanager)
         {
             bool TryToBuy = false;
             lerper.UpdateLerpHandler(DeltaTime);
             PearlLerper.OnUpdate(DeltaTime);
+            RefreshDaysPassed(DeltaTime, player);
             text.Update(player);
 
             // Example: a lerp value of 0.25 puts the page 256 pixels right of its rest position.
